The three endure transitions on StandaloneEffectUtility (broken, entered, invalid) each spell out the same sequence: store the monster's endure state, set the endure status flag, and push the current endure value to the character status. Only the state and the matching true or false differ, and nothing ties those two together, so a future change to one transition can easily miss the others or pair a state with the wrong flag. Have the shared sequence written once, with the flag following from the state. The public methods and everything they do today must stay the same.

OnEndureBroken, OnEndureIn and OnEndureInvalid open with the same block. Each reads StandaloneMonsterStatus from the tuple, writes an EndureState into it if it is not null, calls SetEndure with a bool, and then calls CharacterStatusUtility.SetEndure with the Endure attribute cast to int. OnEndureIn and OnEndureInvalid contain nothing else. OnEndureBroken continues with its boss handling, which belongs to that transition alone.

The weakness is that the state and the bool are two separate facts in each copy, although one decides the other. ES_IN_ENDURE goes with true, while ES_RESTORING and ES_INVALID go with false. Today all three pairs are right, so there is no wrong result to fix. But someone who adds a step to one transition has to remember the other two, and someone who copies a block for a new state has to get the bool right by hand.

I want one private method that takes the tuple and the target state, and works out the flag by comparing the state with ES_IN_ENDURE. I prefer that to passing both a state and a bool, because two parameters would keep the mismatch possible and merely move it to the call. With the comparison, a caller cannot ask for restoring with the flag on.

The other obvious home for the shared steps is SetEndure itself, since every copy already calls it. I leave it alone: it is public, it only touches the status flag, and other code may well use it for exactly that. Making it store a state and push a value as well would change what such callers get. A private method beside it keeps the roles apart. This class is also reached through generated Lua wrappers for its public methods, so keeping the new one private means those bindings have nothing new to cover.

Order matters enough to preserve. The state is stored first, the flag is set second, and the endure value goes out last, just as in all three copies. In OnEndureBroken the shared part still finishes before the owner is looked up and the boss check runs, so whatever the time scaling and the UI calls rely on is already in place by then.

Two concrete cases confirm the equivalence. Take OnEndureIn on a monster whose Endure is 37.8. At present it stores ES_IN_ENDURE, passes true to SetEndure and sends 37 to the character status. In the new form the state is ES_IN_ENDURE, the comparison gives true, and the same cast gives 37. Take OnEndureBroken with Endure at 0. At present it stores ES_RESTORING, passes false and sends 0. In the new form ES_RESTORING is not ES_IN_ENDURE, so the flag is false again and 0 is sent.

The edge case to keep is a tuple with no monster status. The null check guards only the state assignment; the flag and the value are still sent in that case. I must not turn it into an early return, tempting as that looks in a helper, because it would silently skip both calls. The method's comment should say so. The attribute object is read without a check now, and I keep that too, since a new guard would be a change in behaviour rather than a tidy-up.

A test should call each of the three public methods and pin the stored state, the ET_ENDURE flag and the integer handed to the character status, then repeat one of them with no monster status and expect the last two to happen anyway. For OnEndureBroken it is also worth pinning that the boss handling still follows the shared steps. No caller has to change, because the names, parameters and effects of the public methods are the same as before.

@@ -750,15 +750,7 @@
 		// 怪物霸体值为0
 		public static void OnEndureBroken(StandaloneCompontentTuple attr)
 		{
-			StandaloneMonsterStatus monsterStatus = attr.StandaloneMonsterStatus;
-			if (monsterStatus != null)
-			{
-				monsterStatus.EndureState = JaldeLio.Data.EndureState.ES_RESTORING;
-			}
-
-			SetEndure(attr, false);
-
-			CharacterStatusUtility.SetEndure(attr.CharacterStatus, (int)attr.StandaloneCharacterAttribute.Endure);
+			ChangeEndureState(attr, JaldeLio.Data.EndureState.ES_RESTORING);
 
 			GCLogic.Character owner = attr.Character;
 			if (owner && CharacterUtility.IsBoss(owner))
@@ -783,28 +775,13 @@
 		// 霸体状态开始
 		public static void OnEndureIn(StandaloneCompontentTuple attr)
 		{
-			StandaloneMonsterStatus monsterStatus = attr.StandaloneMonsterStatus;
-			if (monsterStatus != null)
-			{
-				monsterStatus.EndureState = JaldeLio.Data.EndureState.ES_IN_ENDURE;
-			}
-
-			SetEndure(attr, true);
-			CharacterStatusUtility.SetEndure(attr.CharacterStatus, (int)attr.StandaloneCharacterAttribute.Endure);
+			ChangeEndureState(attr, JaldeLio.Data.EndureState.ES_IN_ENDURE);
 		}
 
 		// 霸体状态不可用
 		public static void OnEndureInvalid(StandaloneCompontentTuple attr)
 		{
-			StandaloneMonsterStatus monsterStatus = attr.StandaloneMonsterStatus;
-			if (monsterStatus != null)
-			{
-				monsterStatus.EndureState = JaldeLio.Data.EndureState.ES_INVALID;
-			}
-
-			SetEndure(attr, false);
-
-			CharacterStatusUtility.SetEndure(attr.CharacterStatus, (int)attr.StandaloneCharacterAttribute.Endure);
+			ChangeEndureState(attr, JaldeLio.Data.EndureState.ES_INVALID);
 		}
 
 		// 霸体恢复CD结束
@@ -817,6 +794,23 @@
                 cui.MonsterBossEndureRecovery(false);
             }
         }
+
+		/// <summary>
+		/// Shared part of every endure transition: stores the state, sets the endure status flag
+		/// only for ES_IN_ENDURE, then passes the current endure value to the character status.
+		/// Without a monster status only the store is skipped.
+		/// </summary>
+		private static void ChangeEndureState(StandaloneCompontentTuple attr, JaldeLio.Data.EndureState state)
+		{
+			StandaloneMonsterStatus monsterStatus = attr.StandaloneMonsterStatus;
+			if (monsterStatus != null)
+			{
+				monsterStatus.EndureState = state;
+			}
+
+			SetEndure(attr, state == JaldeLio.Data.EndureState.ES_IN_ENDURE);
+			CharacterStatusUtility.SetEndure(attr.CharacterStatus, (int)attr.StandaloneCharacterAttribute.Endure);
+		}
 
 		// 霸体状态显示
 		public static void SetEndure(StandaloneCompontentTuple attr, bool isIn)
